Each firmware packet gets exactly three attempts before the whole upload is abandoned. A failed send, a reply timeout and a CRC failure reply each use one attempt. That limit is written into three separate checks in the flash-writing step, and callers cannot change it. On a noisy serial line, or a slow device, three tries can be too few, and a long image fails near the end. Callers should be able to choose how many attempts a packet gets before the upload fails. The current three-attempt behaviour stays the default, so existing callers see no difference.

The flash-writing step of UploadFW handles packet retries in three places, and each one repeats the same pattern. The first is the eNoReply branch, where WriteDataToFlash returns false. It logs the failure, resets the phase to eNoReply, increments uiRepeatPacketCnt and returns false once the counter is above 2. The second is the eWaitForReply branch, where bBldCmdTimeOuted is set. It increments, resets the phase and makes the same comparison. The third is the eReplyRxed branch with a BLD_STATUS_CRC_FAIL status. It steps uiPacketIdx back, increments, logs and compares again. The comment in the first branch says a packet gets at most three attempts, and the literal 2 is what enforces that in all three places.

The problem is that this limit is fixed inside the state machine. The class already exposes its other upload settings as public properties in its own style, such as bPacketSize, bDevAddr and bUploadEnabled. The retry limit is the one policy value a caller would plausibly want to tune, and there is nowhere to set it. Because the comparison appears three times, the three places could also drift apart if someone changes one of them later.

I want to add a public byte property, bMaxPacketAttempts, built the same way as the others: a private backing field and a get/set pair. Its default is 3. I also want a small private helper that counts one failed attempt on the current packet and reports whether the limit has been reached. All three retry spots then call that helper, so the rule lives in one place.

The comparison needs care to keep the default behaviour identical. Today the counter starts at 0 and goes 1, 2, 3 across failures, and the upload gives up when it is greater than 2, so on the third failure. With the helper, the counter is incremented and then compared with "greater than or equal to bMaxPacketAttempts". With the default of 3, that is also the third failure. Take a packet that gets a CRC_FAIL reply three times in a row. Under the present lines the counter reaches 3, 3 > 2 holds, and UploadFW returns false. Under the new lines the counter reaches 3, 3 >= 3 holds, and it returns false at the same point. With bMaxPacketAttempts set to 5, the same packet survives the third failure. It is resent twice more, and the upload ends only on the fifth failure. If the fourth send succeeds, the READY branch adds 3 to uiRepeatedPacketSum and resets the counter, exactly as it does now.

The order of side effects in each branch has to stay the same. In the send-failure branch, the log and the phase reset already come before the increment, so replacing the increment and the test with the helper call changes nothing. In the timeout branch, the current code increments and then sets eReplyStatus to eNoReply before testing. Setting the phase first and then calling the helper gives the same state either way. As before, the give-up path returns false before BldTimeout is disarmed and before the failure is logged there. In the CRC branch, the increment currently comes before the log line. Moving it into the helper call after the log only moves a counter update past a text append that does not read it.

There are edge cases in the setter. A value of 0 would make the helper report exhaustion on the very first failure. That is effectively "one attempt", so it is harmless, but it would contradict the property's meaning. I would rather store anything below 1 as 1 and document that a packet is always sent at least once. Throwing an exception would not match this file, which reports problems through return values and the log rather than exceptions. The upper end needs no guard, because uiRepeatPacketCnt is a UInt16 and a byte limit of at most 255 cannot overflow it.

I considered making the limit a parameter of StartFWUpload instead. That would change a signature the device class calls today with just the address. A second overload would add surface for a single value. A property that persists across uploads fits the existing pattern. The caller can set it once after constructing the bootloader object, and every later StartFWUpload call uses it. StartFWUpload resets uiRepeatPacketCnt and uiRepeatedPacketSum but must leave the new limit alone, and its summary should say so.

I also considered counting the limit against uiRepeatedPacketSum, as an overall retry budget for the whole image. That would be a different policy. A bad stretch early on would then shorten the tolerance for the rest of the image. The present code is clearly per-packet, since the counter is reset after each READY reply, so the option stays per-packet.

Three comments become wrong or incomplete and must be updated. The first-branch comment names three attempts as a fact, and it should describe three as the default of the configurable limit. The timeout comment and the comment above the READY/CRC_FAIL handling should say that these cases use up one attempt against the limit. The final "Packet Transmitt Fail Count" log line and every other message text stay as they are.

The other steps are not affected. JumpToBld, GetBldStatusAndInfo, ClearFlash and JumpToApp still fail on the first timeout or non-ready reply. Those steps have no retries, and adding them there would be a separate decision about the bootloader protocol. The serial transmit call and the reply parsing are also untouched. The bytes on the wire are the same, and the only observable change is how many times the same packet may be resent.

A test should pin down the boundary. With the default, a packet that fails twice and then succeeds completes, and one that fails three times aborts. With the limit set to 1, the first failure of any kind aborts. Assigning 0 should read back as 1. The test should also check that after a successful packet the count starts from zero again, so a later packet gets the full number of attempts. Finally, it should check that a timeout, a send failure and a CRC_FAIL reply in any mix all draw from the same per-packet allowance.

@@ -119,6 +119,19 @@
         UInt16 uiRepeatPacketCnt = 0;
         UInt16 uiRepeatedPacketSum = 0;
 
+        /// <summary>
+        /// Number of attempts a packet gets in eStateWriteFlash before the upload fails. A failed
+        /// send, a reply timeout and a CRC_FAIL reply each use one attempt. Values below 1 are
+        /// stored as 1, so a packet is always sent at least once. The default of 3 is the limit
+        /// the upload has always used.
+        /// </summary>
+        private byte _bMaxPacketAttempts = 3;
+        public byte bMaxPacketAttempts
+        {
+            get { return (_bMaxPacketAttempts); }
+            set { _bMaxPacketAttempts = (value < 1) ? (byte)1 : value; }
+        }
+
          
 
 
@@ -272,6 +285,7 @@
         /// <summary>
         /// Needs a successful OpenHexFile first, because the packet count is the row count of
         /// baHexFileAsString, cast to UInt16. Resets the step, the reply phase and the counters,
+        /// but keeps bMaxPacketAttempts, so a limit set before the call applies to this upload,
         /// and enables both timers. The first pass stops the timeout timer again before JumpToBld
         /// arms it. Nothing is sent here, and the result is always true.
         /// </summary>
@@ -585,11 +599,11 @@
                         {                                                                  
                             UpdateStatusLog(Messages.sStatusFail, 1);
                             eReplyStatus = eBldMsgStatus.eNoReply;
-                            uiRepeatPacketCnt++;
-                            // A packet gets at most three attempts. The counter is only reset when
-                            // the packet is written, and uiRepeatedPacketSum collects the retries
-                            // for the final log line.
-                            if(uiRepeatPacketCnt > 2)
+                            // A packet gets at most bMaxPacketAttempts attempts (three unless a
+                            // caller sets another limit). The counter is only reset when the packet
+                            // is written, and uiRepeatedPacketSum collects the retries for the final
+                            // log line.
+                            if (PacketAttemptsExhausted())
                             {
                                 return (false);
                             } 
@@ -601,11 +615,10 @@
                         // eWaitForReply:
                         if (bBldCmdTimeOuted == true)
                         {
-                            // A timeout counts as a failed attempt, and the phase returns to
-                            // eNoReply so the same packet is resent.
-                            uiRepeatPacketCnt++;
+                            // A timeout counts as a failed attempt against bMaxPacketAttempts, and
+                            // the phase returns to eNoReply so the same packet is resent.
                             eReplyStatus = eBldMsgStatus.eNoReply;
-                            if (uiRepeatPacketCnt > 2)
+                            if (PacketAttemptsExhausted())
                             {
                                 return (false);
                             }
@@ -623,7 +636,8 @@
 
                             // The index has already been advanced. READY keeps it and adds this
                             // packet's retries to the sum; CRC_FAIL steps it back so the same
-                            // packet is resent; any other status ends the upload.
+                            // packet is resent and uses one of its bMaxPacketAttempts attempts;
+                            // any other status ends the upload.
                             if (uiBldStatus == BLD_STATUS_READY)
                             {
                                 uiRepeatedPacketSum += uiRepeatPacketCnt;
@@ -633,9 +647,8 @@
                             else if (uiBldStatus == BLD_STATUS_CRC_FAIL)
                             {
                                 uiPacketIdx--;
-                                uiRepeatPacketCnt++; 
                                 UpdateStatusLog(Messages.sStatusFail, 1);
-                                if (uiRepeatPacketCnt > 2)
+                                if (PacketAttemptsExhausted())
                                 {
                                     return (false);
                                 }
@@ -861,6 +874,16 @@
             return (BldCommand(0, uiPacketNumber, baPacketData));
         }
 
+        /// <summary>
+        /// Counts one failed attempt on the current packet and tells whether the packet has used
+        /// up bMaxPacketAttempts, in which case eStateWriteFlash gives up on the upload.
+        /// </summary>
+        private bool PacketAttemptsExhausted()
+        {
+            uiRepeatPacketCnt++;
+            return (uiRepeatPacketCnt >= bMaxPacketAttempts);
+        }
+
 
 
 
